The control page has no direct way to know which set points the current thermostat mode actually uses. In Off neither applies, in Heat only heat, in Cool only cool, and in Auto both. The view model should expose this and keep bindings updated when the mode changes, so the page can hide or disable set points that do nothing.

The view model holds `Mode` and the two nullable set points. `Mode` raises a change notification only when its value actually changes. Nothing in the class says which set points matter for that mode. Today the control page would have to repeat the Off/Heat/Cool/Auto logic in its own converters or code-behind. The mode segment is already bound two-way to `Mode`. The cool set point's step logic then runs whatever the mode is, so the user can nudge a set point the thermostat ignores. That mapping belongs with the mode enum and the thermostat, not in each control.

I plan to add two read-only flags, `UsesHeatSetPoint` (Heat or Auto) and `UsesCoolSetPoint` (Cool or Auto), computed from `Mode`. Computing them avoids a second stored state that could drift from `mode`. They depend only on `Mode`, so the `Mode` setter raises notifications for both after its own. That call site sits after the early return, so setting the same mode again still raises nothing. I assume `OnPropertyChanged` in `EntityViewModelBase` takes an optional property name, as the argument-free calls suggest. That still has to be checked. The flags get `[JsonIgnore]`, because thermostats are copied into an in-memory cache and built from JSON through the private constructor. The JSON shape must stay exactly as it is now, and Json.NET would otherwise write the getters out. The header comment says that every property other than the mode and set points is a plain auto-property without notification. I need to correct it to mention the flags.

Nothing about the set point values changes. Null stays null, and the mode byte and the temperatures still map the same way. Copies made with the copy constructor get correct flags for free, since they derive from the copied `mode`.

For example, a thermostat in Heat reports heat used and cool unused. Switching it to Auto changes `Mode`, raises `Mode`, `UsesHeatSetPoint` and `UsesCoolSetPoint`, and both flags then read true. Today the same switch raises only `Mode` and offers no flags. Setting Off raises all three again, and both flags read false. A test should pin all four mode-to-flag pairs, check that a real mode change raises the two extra notifications, and check that re-setting the same mode raises none.

@@ -2,7 +2,8 @@
  * Holds an editable thermostat for the control page, together with the mode enum it uses. A view
  * model is created from a server Tstat, as a copy of another view model, or from JSON through the
  * private constructor and public setters. Mode and the two set points raise change notifications
- * only when their value actually changes; the other properties are plain auto-properties with no
+ * only when their value actually changes, and a mode change also notifies the two read-only flags
+ * that tell which set points the mode uses; the other properties are plain auto-properties with no
  * notification.
  */
 using System;
@@ -89,6 +90,20 @@
         [JsonIgnore]
         public ICommand CancelOverrideCommand { get; set; }
 
+        /// <summary>
+        /// True when the current mode acts on the heat set point (Heat or Auto). Not serialized,
+        /// since it follows from Mode.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesHeatSetPoint => mode == ThermostatMode.Heat || mode == ThermostatMode.Auto;
+
+        /// <summary>
+        /// True when the current mode acts on the cool set point (Cool or Auto). Not serialized,
+        /// since it follows from Mode.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesCoolSetPoint => mode == ThermostatMode.Cool || mode == ThermostatMode.Auto;
+
         public ThermostatMode Mode
         {
             get => mode;
@@ -99,6 +114,8 @@
                 if (mode == value) return;
                 mode = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(UsesHeatSetPoint));
+                OnPropertyChanged(nameof(UsesCoolSetPoint));
             }
         }
 
